When the student has no record for the selected year, or the debtor has no bank account number, the printed document shows raw placeholder names such as [OgrSinifi], [OgrenciBankaKodu] or [BankaHesapNoKare]. These documents go to debtors, so a missing value must appear as blank text instead. An empty account number must also print as blank, not as a bordered table without cells.

ParametreOlustur puts "placeholder#value" strings into Parameters, but it skips some of them when the data is missing. [OgrSinifi] and [OgrenciBankaKodu] are added only inside the branch that reads ds.Tables[0].Rows[0], and the comment there says that the bank code depends on the record row. [BankaHesapNoKare] is added only when BankaHesapNo is not null. The substitution step probably works only from the entries in Parameters, so a placeholder that was never added would stay in the document under its own name.

The account number has a second gap. The present check is only against null, so an empty string enters the block. The for loop then runs zero times, and HesapNo1 is stringFormat followed directly by strFormatEnd, which is a table row with no cells. For the person reading the document, a null number and an empty number mean the same thing, so both should give an empty value.

I want to fix this where the values are built. The alternative is to strip every leftover bracketed name after substitution, but that could also remove bracketed text that a template author wrote on purpose, and it would hide misspelled placeholders. So the branch for the student record gets an else that adds [OgrSinifi] and [OgrenciBankaKodu] with empty values. For the account number, I declare HesapNo1 before the check, build the cells only when String.IsNullOrEmpty is false, and call Parameters.Add afterwards in every case. That leaves a single Add call for [BankaHesapNoKare], so no path can skip it.

With BankaHesapNo equal to "12", the present lines give stringFormat, two td cells holding 1 and 2, and strFormatEnd, and the new lines give exactly the same string. With null, nothing is added today, whereas the new lines add "[BankaHesapNoKare]#". With an empty string, today's value is the table without cells, and the new value is empty. For a student without a record row, Parameters has neither of the two student entries today, and it will then contain "[OgrSinifi]#" and "[OgrenciBankaKodu]#". When the row exists, both values are built as before, so Mebkodu 123 and Numarasi 45 still give 12345. In the else branch I leave the bank code completely blank instead of printing Numarasi alone, because a code without its school part would look valid and be wrong.

Two comments have to change with the code: the one saying that the bank code is added only when the row exists, and the one saying that the placeholder is not added for a null number. It still has to be checked that the substitution accepts an entry with nothing after the '#', though it probably does. A test should cover a missing record row as well as a null, an empty and a filled account number. It should assert that none of the three names remains in the output, and that the filled number still gets one cell per character.

@@ -488,9 +488,15 @@
                 Parameters.Add(String.Format("{0}#{1}", "[OgrSinifi]", HttpUtility.HtmlEncode(ds.Tables[0].Rows[0]["SinifAdi"].ToString())));
                 DataRow drOkul = new OkulDAL().getByID(ds.Tables[0].Rows[0]["OkulID"].ToString());
                 // The bank code is the school's Mebkodu followed directly by the student number,
-                // so code 123 and number 45 give 12345. It is added only when the record row
-                // exists.
+                // so code 123 and number 45 give 12345.
                 Parameters.Add(String.Format("{0}#{1}{2}", "[OgrenciBankaKodu]", HttpUtility.HtmlEncode(drOkul["Mebkodu"].ToString()), SelectedOgrenci.Numarasi));
+            }
+            else
+            {
+                // Without a record row both values are blank, so the placeholder names are not
+                // printed. The student number alone would look like a valid bank code.
+                Parameters.Add(String.Format("{0}#{1}", "[OgrSinifi]", ""));
+                Parameters.Add(String.Format("{0}#{1}", "[OgrenciBankaKodu]", ""));
             }
             ds.Dispose();
 
@@ -551,19 +557,18 @@
 
             }
             // Each character of the account number gets its own bordered cell, so "1234" becomes
-            // four cells in one row. The placeholder is not added when the number is null.
-            if (SelectedOgrenciBorcluBilgileri.BankaHesapNo != null)
-            {
-                string HesapNo1 = "";
-                
+            // four cells in one row. A null or empty number gives a blank value, without a table.
+            string HesapNo1 = "";
+            if (!String.IsNullOrEmpty(SelectedOgrenciBorcluBilgileri.BankaHesapNo))
+            {
                 HesapNo1 += stringFormat;
                 for (int i = 0; i < SelectedOgrenciBorcluBilgileri.BankaHesapNo.Length; i++)
                 {
                   HesapNo1 +="<td style='border-style: groove;'>"+ HttpUtility.HtmlEncode(SelectedOgrenciBorcluBilgileri.BankaHesapNo.ElementAt(i).ToString()) + "</td>";
                 }
                 HesapNo1 += strFormatEnd;
-                Parameters.Add(String.Format("{0}#{1}", "[BankaHesapNoKare]", HesapNo1));
-            }
+            }
+            Parameters.Add(String.Format("{0}#{1}", "[BankaHesapNoKare]", HesapNo1));
             #endregion
 
 
